ParseDispatchOrderReturns handles a batch of pending returns as all or nothing. One return that cannot be matched to a local product transaction stops every other return from being saved or confirmed, and it does so on each poll. When everything matches, the returns are confirmed remotely before the local save, so a failed save loses them.

Matched returns should be saved locally first and then confirmed, whatever happens to the others. Failures should still be thrown together, after that work. A return whose resolved id has no product transaction should count as one failed return, not end the batch.

The end of ParseDispatchOrderReturns has three steps in an order that works against it. First it checks rowsExceptions and throws if anything is there. Then it sends the confirmation for returnGuids. Only then does it call SaveChangesAsync. The loop above gathers failures per row, which suggests that one bad row should not hurt the rest, but the first of those three steps undoes that intent completely.

Take a batch of two returns. The first, A, resolves to product transaction 41 and the second, B, resolves to nothing. Under the present lines, 41 gets its new StateId in memory, A's returnGUID goes into returnGuids, and B's failure goes into rowsExceptions. The Any() check then throws, the context is disposed, and the state change for 41 is gone. A is not confirmed either. If B never becomes matchable, the next poll presumably brings back the same two returns and ends the same way, so A is stuck behind B for good.

The second problem is the order of confirming and saving. Suppose only A is pending and SaveChangesAsync throws, for example because the database connection drops. Confirm has already run, so the remote side considers A handled, while 41 still has its old state locally. Nothing in this method would bring A back, because a confirmed return is probably no longer listed as pending. That is the worse failure of the two, since it loses work silently.

Reversing the order changes what a failure costs. If the save throws, nothing has been confirmed and A stays pending for the next poll. If the save works and Confirm throws, A also stays pending, and the next poll assigns the Printed state to 41 again. That repeat is normally harmless. The one exception I can think of is a user moving 41 on to a later state between the two polls, in which case it would be set back to Printed. I accept that narrow window, because the alternative is a return that is never recorded at all.

So the new tail saves, confirms what is in returnGuids, and throws the gathered failures last. With A and B again, 41 is written as Printed, A is confirmed, and the caller then gets a PeltezoExceptions holding B's failure. On the following poll only B should remain, and it keeps being reported until somebody sorts it out. That is the visibility the method gives today, without the blockage.

There is a second way for one row to stop the batch. The lookup by productTransactionId uses FirstAsync, which throws InvalidOperationException when no row has that id. The catch takes only PeltezoExceptions, so that exception leaves the loop at once and skips even the gathering of failures. An id that was resolved from a stored mapping can plausibly point at a transaction that no longer exists. I switch to FirstOrDefaultAsync and throw a PeltezoExceptions when the result is null, just as the unresolved id does a few lines earlier. For a resolved id of 57 with no such transaction, the caller now gets a gathered failure that names 57 and the return's dispatchOrderGuid, where today it gets a bare InvalidOperationException.

I considered widening the catch to Exception instead, which would have covered the missing row with less code. I decided against it. A database outage or a missing setting is not a fault of one return, and recording it once per row would bury the cause and then carry on to a save that is likely to fail too. Anything other than PeltezoExceptions therefore still ends the run immediately, before any save or confirmation, and the remote side keeps all the returns pending.

Another option was to save and confirm inside the loop, one return at a time. That would isolate rows even further, but it means one round trip to the database and one to the remote side for each return, and Confirm already accepts a list. It would also leave a failed entity tracked in the shared context, where it could break every later save. A single save followed by a single confirmation keeps the present shape and settles the case that matters.

Saving after some rows have failed is only safe if a failed row leaves nothing half done in the context. That holds here. The missing transaction throws before StateId is assigned, and returnGuids.Add comes straight after the assignment. A return is therefore either changed and on the confirmation list, or neither. I put that in a comment at the catch, because the save now depends on it and a later change to the loop could break it unnoticed.

Once failures no longer stop the flow early, the confirmation list can be empty when every row fails. Sending an empty confirmation has no purpose, and I would have to check how the remote side treats one, so Confirm runs only when returnGuids has entries. This also skips the call in the odd case where something is announced as pending but the list of returns is empty. SaveChangesAsync with no changes simply writes nothing and returns 0.

The return value keeps its meaning: the count is compared with -1 as before, so a run without failures still gives true, including when 41 was already Printed and nothing is written. What a caller can notice is that a PeltezoExceptions no longer means that nothing happened. It now arrives after the matched returns have been saved and confirmed. A caller that reacts by polling again is fine. One that assumes a full rollback would be wrong, so the summary says it plainly, and the header comment has to follow the new order too.

A test should pin down four cases. A mixed batch saves and confirms the matched return and still throws for the other. A save that throws leaves Confirm uncalled. A resolved id without a transaction is reported in PeltezoExceptions while its neighbours go through. A batch in which everything fails sends no confirmation. The static helpers make this awkward to isolate, so it probably needs an integration setup with a stubbed remote side.

@@ -4,8 +4,8 @@
  * GUID stored for a local id under a table name. For products, suppliers and customers, they push
  * the record to create it when no GUID is stored. The CreateOrUpdate* methods forward an id to the
  * matching helper and return the GUID it reports, or null. ParseDispatchOrderReturns pulls pending
- * returns, marks each matched local product transaction as printed, confirms the handled returns
- * remotely and then saves.
+ * returns, marks each matched local product transaction as printed, saves, confirms the handled
+ * returns remotely and only then reports the returns it could not match.
  */
 using CyroNor.Peltezo.Requests;
 using ERP.Database;
@@ -270,7 +270,9 @@
 
         /// <summary>
         /// Returns true when nothing is pending or after a save with a non-negative count; failures
-        /// in resolving rows are gathered and thrown together.
+        /// in resolving rows are gathered and thrown together once the matched returns have been
+        /// saved and confirmed. A PeltezoExceptions from unmatched rows therefore does not mean
+        /// that nothing was written: only the returns it reports are still pending.
         /// </summary>
         public static async Task<bool> ParseDispatchOrderReturns()
         {
@@ -286,7 +288,7 @@
 
             var returnGuids = new List<string>();
             // One context tracks every state change so that all of them are written by the single
-            // SaveChangesAsync call at the end.
+            // SaveChangesAsync call that follows the loop.
             using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
             {
                 foreach (var @return in data.Returns)
@@ -312,38 +314,54 @@
                             throw new PeltezoExceptions("GetIdFromGuid", "Failed to retrive Id 4 " + guid);
                         }
 
-                        // Only PeltezoExceptions are caught, so an exception from this query or
-                        // any other call stops the whole batch at once.
+                        // Only PeltezoExceptions are caught, so any other exception, such as a
+                        // lost database connection, stops the whole batch at once, before
+                        // anything is saved or confirmed.
                         var productTransaction = await dbContext.ProductTransactions
-                            .Where(x => x.Id == productTransactionId).FirstAsync();
+                            .Where(x => x.Id == productTransactionId).FirstOrDefaultAsync();
+
+                        if (productTransaction == null)
+                        {
+                            // The id was resolved but no transaction has it. That concerns this
+                            // return alone, so it is recorded like an id that is not found.
+                            throw new PeltezoExceptions("ParseDispatchOrderReturns", "Failed to find product transaction " + productTransactionId + " for " + guid);
+                        }
 
                         productTransaction.StateId = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.ProductTransactionStates:Printed"); ;
 
                         // Added only after the state change succeeds, so the confirmation list
-                        // holds just the returns that were matched.
+                        // holds just the returns whose change is saved below.
                         returnGuids.Add(@return.returnGUID);
 
                     }
                     catch (PeltezoExceptions peltezoExceptions)
                     {
+                        // A failed row has changed no tracked entity and is not in returnGuids,
+                        // so the save and the confirmation below can go ahead without it.
                         rowsExceptions.AddRange(peltezoExceptions.Exceptions);
                     }
                 }
 
-                // Any failed row aborts before confirmation and saving: no return is confirmed and
-                // no state change is written, even for rows that succeeded.
+                // The local save comes before the confirmation: if it throws, no return has been
+                // confirmed and all of them are still pending for the next poll.
+                var savedCount = await dbContext.SaveChangesAsync();
+
+                // Only matched returns are confirmed. If this call throws, the next poll sets the
+                // same state on them again. With no matched return there is nothing to send.
+                if (returnGuids.Any())
+                {
+                    await Requests.DispatchOrderReturn.Helper.Confirm(returnGuids);
+                }
+
+                // Failed rows are reported last, so they cannot hold back the rows that succeeded.
                 if (rowsExceptions.Any())
                 {
                     throw new PeltezoExceptions(rowsExceptions);
                 }
 
-                // Confirmation is sent before the local save, so the remote side learns of the
-                // returns before the state changes are persisted.
-                await Requests.DispatchOrderReturn.Helper.Confirm(returnGuids);
-
                 // SaveChangesAsync returns the number of written entries, so any count, including
                 // 0, gives true.
-                return (await dbContext.SaveChangesAsync()) != -1;
+                return savedCount != -1;
             }
         }
     }
